The lightning has no way to disappear when it has nothing to strike. Until a target is assigned, it aims at the world origin. After its target is destroyed, it keeps striking the target's last position. Either way, a bolt stays on screen pointing at something that is not there.

I'd like an opt-in setting that switches off every lightning and glow line while there is no live target. The lightning should come back as soon as a target is present again, without waiting out the redraw interval. Existing setups must behave exactly as they do now.

Right now `Update` copies `myTarget.position` into `lastKnownTargetPos` and `lastKnownTargetPosThree` only when `myTarget` tests true. Otherwise it falls straight through to the redraw timer. The comments say this plainly. The two cached positions default to zero, so an effect with no target draws toward the world origin. A destroyed target tests false, so the bolt keeps aiming at wherever the target last was. Nothing in the redraw path ever asks whether a target exists. `CreateBranchedLightning` is always handed a valid end point and always draws.

For decoration that behaviour is fine, but it is wrong for a bolt that is meant to connect two things. An enemy that dies leaves a bolt hanging in the air. An effect spawned before its target is picked flashes toward the origin for a frame or more. Callers do assign targets at runtime through `AddTarget`; the example program calls `Start`, then `AddTarget`, then `Update`. So "effect exists but has no target yet" is a real state.

I'll add a public `HideWithoutTarget` bool next to `ThreeD` and `Glow`. It defaults to false, which keeps every existing scene and caller exactly as it is.

When the option is on and `myTarget` tests false, `Update` switches every renderer off, sets the timer to zero and returns before counting the timer down or touching the cached positions. A small private `HideLightning` method does the switching. It walks `renderArray` and disables each `LineRenderer`, then walks `glowArray` and does the same. `glowArray` is empty when Glow was off at Start, so that second loop simply does nothing in that case.

A private `lightningHidden` flag makes sure the disabling happens once, not on every targetless frame. It is set inside `HideLightning` and cleared right after a redraw. If the option is switched off while hidden, the next redraw clears the flag again.

I considered handling this inside `CreateBranchedLightning`, but that method is split into near-identical 3D and 2D halves. The check would have to be duplicated, or bolted in before both. The target test already lives in `Update`, so the early return belongs there.

Skipping redraws also leaves the last known positions untouched. If the option is turned off later, the effect still aims where it always would have. I also considered hiding at `Start` when no target is set. That is unnecessary, because `Update` runs in the same frame before anything renders and hides the lines then.

Coming back must be immediate. While hidden, `Update` forces `redrawTimer` to zero on every targetless frame. On the first frame with a target, `redrawTimer -= Time.deltaTime` leaves it at or below zero, and the `redrawTimer <= 0` branch redraws at once, even if `redrawSpeed` is long. This holds even if `Time.deltaTime` is zero, because the test is `<=`.

Nothing has to re-enable the lines by hand after hiding. Each pass of the redraw loop writes `enabled` on every line renderer. The main path sets it true, and afterwards the renderer is set true or false depending on whether a branch point is left. With Glow on, the glow renderer of the same index is written alongside. With Glow off after Start, `UpdateGlow` disables the glow lines anyway. So one redraw fully restores the state the lines would have had.

Here is a concrete case. Take the example setup before its target is assigned: ThreeD, Glow on, `lightningBranches` 3, so 4 line renderers and 4 glow lines. Suppose the object sits at (2,0,0) with `lightningStepSize` 0.5. Today a first `Update` with no target measures a distance of 2 to the origin, giving `numberOfPoints` 4 and a `totalBranchSegments` budget of 16. It then draws jagged lines to (0,0,0). With `HideWithoutTarget` set, the same frame disables all 8 renderers, leaves the timer at 0 and draws nothing. After `AddTarget` puts a target at (8,-3,0), the next `Update` caches that position, subtracts delta time and redraws straight away toward it.

The second case is a target destroyed mid-run while `redrawSpeed` is 0.5. Today the bolt keeps redrawing toward the stale position every half second. With the option set, it vanishes on the next frame and stays hidden without further work until a new target is assigned.

I need to fix two comments that would otherwise be false: the one on the cached target positions and the one in `Update` about destroyed targets. Both now mention the exception.

Tests should pin down four things. With the option off and no target, behaviour is unchanged: renderers stay enabled and lines are drawn toward the origin. With it on and no target, every line and glow renderer is disabled after `Update`. With it on and Glow off at Start, nothing throws, since the glow list is empty. After assigning a target while hidden, a single `Update` re-enables the main line, even with a large `redrawSpeed`, which proves the timer does not delay the return.

@@ -17,6 +17,12 @@
 private float redrawTimer;
 public bool ThreeD;
 public bool Glow;
+/// <summary>
+/// When set, every line and glow line is switched off while myTarget is unassigned or destroyed,
+/// instead of aiming at the world origin or the target's last position. The lightning is redrawn
+/// on the first frame a target is present again, without waiting for redrawSpeed.
+/// </summary>
+public bool HideWithoutTarget;
 
 public float lightningStepSize;
 public float lightningStepRadius;
@@ -62,10 +68,16 @@
 private int totalBranchSegments;
 
 /// <summary>
-/// Default to zero, so until a target is assigned the lightning aims at the world origin.
+/// Default to zero, so until a target is assigned the lightning aims at the world origin, unless
+/// HideWithoutTarget is set.
 /// </summary>
 private Vector2 lastKnownTargetPos;
 private Vector3 lastKnownTargetPosThree;
+
+/// <summary>
+/// True while HideWithoutTarget has switched the lines off, so they are only switched off once.
+/// </summary>
+private bool lightningHidden;
 
 /// <summary>
 /// Multiplier on line widths for the glow lines; main start width 0.2 with GlowRange 3 gives 0.6.
@@ -119,10 +131,18 @@
 
 
 public void Update() {
-// A destroyed target tests false, so the line keeps aiming at its last position.
+// A destroyed target tests false, so the line keeps aiming at its last position, unless
+// HideWithoutTarget is set, which switches the lines off instead.
 if (myTarget){
 	lastKnownTargetPos = myTarget.position;//needed for movement tracking
 	lastKnownTargetPosThree = myTarget.position;
+}
+else if(HideWithoutTarget){
+	if(!lightningHidden)
+		HideLightning();
+	// Keeps the timer at zero so the first frame with a target redraws at once.
+	redrawTimer = 0;
+	return;
 }
 	redrawTimer -= Time.deltaTime;
 	if(redrawTimer <= 0){
@@ -130,6 +150,7 @@
 		BranchShortening = 0;
 		CreateBranchedLightning();
 		UpdateGlow();
+		lightningHidden = false;
 		redrawTimer = redrawSpeed;
 	}
 
@@ -146,6 +167,20 @@
 			((LineRenderer) glowLine.GetComponent(typeof(LineRenderer))).enabled = false;
 		}
 	}
+}
+/// <summary>
+/// Switches off every line and glow line; the next redraw sets each line's state again.
+/// </summary>
+void HideLightning (){
+	for(int i = 0; i < renderArray.length; i++){
+		GameObject line = (GameObject) renderArray[i];
+		((LineRenderer) line.GetComponent(typeof(LineRenderer))).enabled = false;
+	}
+	for(int i = 0; i < glowArray.length; i++){
+		GameObject glowLine = (GameObject) glowArray[i];
+		((LineRenderer) glowLine.GetComponent(typeof(LineRenderer))).enabled = false;
+	}
+	lightningHidden = true;
 }
 /// <summary>
 /// Draws every renderer in order; later renderers start from the most recently stored branch point.
